After generated parts are rebuilt, only one recess element ends up with correct texture mapping. When a group is rebuilt, the first recess element found is remapped and all others in the group keep their old mapping. If that first one has no material data, none is remapped. When the rebuild is given a list of room objects instead of a group, the newly placed recess elements are never remapped at all. Every recess element in a rebuilt group, and every one placed for a list of objects, should get its mapping rebuilt, so fronts look consistent.

The texture step is the last thing the rebuild does. FixDrawersMapping takes the group, walks its RoomObjects, and for each child whose SanitaryObject is of the Priteza database type checks whether the IDM object is an IDMRecessElementObject. For the first match it asks IDMGeometryBuilder for material data, applies auto mapping to the face sets, and then hits a return. That return belongs to the whole method, not to the single child, so no later recess element is ever looked at.

Nothing about the work justifies stopping there. SetRecessElementTextureOffset takes one recess element and the width of its own room object, and the offset handed to the mapping comes from the material data returned for that element. It is a per-element correction that happens to run once. The early return on null material data has the same flaw in a sharper form: one element without data prevents the correction for all the ones after it.

The second gap is the build from a list. With that constructor mTarget stays null, the call passes null, and the method leaves on its first check. Yet the placement loop adds recess elements through AddRoomObjectCommand whether or not there is a group; only the move into the group is conditional. The kitchen option and styling dialogs use both forms, a group or a list holding a single room object, so the same cabinet front can probably look different depending only on whether the cabinet happens to be grouped.

Take a group holding three recess elements whose materials have TextureOffset 300, 200 and 100. Today the first is mapped with -150 and the other two are not touched. With the new lines they receive -150, -100 and -50 in turn. If the first has no material data, today all three are left alone; afterwards the second and third still get -100 and -50. For a list with one cabinet that yields two placements, today neither is remapped, and afterwards both are, provided material data comes back for them.

I want FixDrawersMapping to accept a sequence of room objects rather than a group, because the mapping itself never needed the group, only its children. Both kinds of build can then share it. Writing a second routine for ungrouped objects would duplicate the face set handling, and making up a temporary group just to satisfy the parameter would be worse. For a group I keep scanning all of its room objects instead of only the freshly placed ones, since the present code may pick an element that this run did not create, and narrowing that would take something away from group callers.

For a list the right set is what was just placed, and creationData already holds exactly that per carcase. Calling the mapping straight after the placement loop, only when mTarget is null, avoids carrying another collection through the method. It comes after the AddRoomObjectCommand calls, so the objects are in the room by then. I expect Object3D to be built at that point as it is for grouped elements, but that still has to be checked in a running room. A carcase with no placements passes an empty sequence and nothing happens.

For the group I take a snapshot of RoomObjects before looping. The loop now goes on after ChangeManager.Invalidate has been called for a child, whereas today it ends there, and I would rather not depend on the collection staying untouched by that call. OfType also drops any null entry, which matters a little more now that the walk always reaches the end. The position of the group call, after the reselection, stays as it is, and the command returned is still the same cumulative one.

A test should pin down a group with several recess elements, all remapped, and the same group where the first one has no material data, with the rest still remapped. It should also cover a list build with two placements, where both are remapped, and a list build that places nothing. The comments that describe the first-only and group-only behaviour have to be corrected along with the code.

@@ -7,7 +7,8 @@
  * IDMDatabaseBuilder, and the brand has variation type A. Each created element is added to the
  * room and, when a group was given, moved into that group. Afterwards the group recomputes its
  * location, the object that was current at the start is reselected if it belongs to the group, and
- * the first recess element in the group gets its texture mapping rebuilt.
+ * every recess element in the group gets its texture mapping rebuilt. Without a group, the recess
+ * elements placed for each carcase get their texture mapping rebuilt right after they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         public RebuildIdmGeneratedPartsCommand(List<RoomObject> roomObjects) : base("RebuildIDMObjectGeneratedPartsCommand")
         {
             // With this constructor mTarget stays null, so nothing is moved into a group, no group
-            // location is set up and FixDrawersMapping returns at once.
+            // location is set up and FixDrawersMapping gets only the elements placed for each carcase.
             this.mRoomObjects = roomObjects;
         }
 
@@ -161,6 +162,13 @@
                         command.Insert(new MoveRoomObjectToGroupCommand(roomObjectConnector.Item1, mTarget).InvokeWithUndo(true));
                     }
                 }
+
+                if (mTarget == null)
+                {
+                    // There is no group to scan at the end, so the elements placed for this
+                    // carcase are remapped here.
+                    FixDrawersMapping(creationData.Select(placement => placement.Item1));
+                }
             }
 
             if (mTarget != null)
@@ -183,8 +191,13 @@
             }
 
 
-            // Called with mTarget, so a build from a room object list skips the texture step.
-            FixDrawersMapping(mTarget);
+            if (mTarget != null)
+            {
+                // Works on a copy of the group's objects, because remapping reports changes while
+                // the objects are being walked through.
+                FixDrawersMapping(mTarget.RoomObjects.OfType<RoomObject>().ToList());
+            }
+
             return command;
         }
 
@@ -248,28 +261,27 @@
             return results;
         }
 
-        private void FixDrawersMapping(Priteza.Datamodel.Architect.GroupObjects.GroupObject groupObject)
-        {
-            if (groupObject == null)
-            {
-                return;
-            }
-            foreach (RoomObject groupChild in groupObject.RoomObjects)
-            {
-                // Only the first recess element found in the group is processed. The method
-                // returns after remapping it, and it also stops searching when no material data
-                // comes back.
-                if (groupChild.SanitaryObject != null && groupChild.SanitaryObject.DatabaseType == SanitaryDatabaseTypes.Priteza)
-                {
-                    IDMRecessElementObject recessElement = ((IDMObjectData)groupChild.SanitaryObject).IDMObject as IDMRecessElementObject;
+        /// <summary>
+        /// Rebuilds texture mapping of every recess element among provided room objects
+        /// </summary>
+        /// <param name="roomObjects"></param>
+        private void FixDrawersMapping(IEnumerable<RoomObject> roomObjects)
+        {
+            foreach (RoomObject roomObject in roomObjects)
+            {
+                // Objects other than recess elements are passed over. A recess element without
+                // material data keeps its mapping and does not stop the remaining ones.
+                if (roomObject.SanitaryObject != null && roomObject.SanitaryObject.DatabaseType == SanitaryDatabaseTypes.Priteza)
+                {
+                    IDMRecessElementObject recessElement = ((IDMObjectData)roomObject.SanitaryObject).IDMObject as IDMRecessElementObject;
                     if (recessElement != null)
                     {
-                        IDMMaterialData materialData = IDMGeometryBuilder.Instance.SetRecessElementTextureOffset(recessElement, groupChild.Width);
+                        IDMMaterialData materialData = IDMGeometryBuilder.Instance.SetRecessElementTextureOffset(recessElement, roomObject.Width);
                         if (materialData == null)
                         {
-                            return;
-                        }
-                        var geometries = groupChild.Object3D.GetGeometries();
+                            continue;
+                        }
+                        var geometries = roomObject.Object3D.GetGeometries();
                         for (var index = 0; index < geometries.Count; index++)
                         {
                             IndexedFaceSet indexedFaceSet = geometries[index] as IndexedFaceSet;
@@ -286,12 +298,11 @@
                                 GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet, -materialData.TextureOffset / 2, textureAllignment, textureHeight, textureWidth);
                                 // Each remapped face set marks the room object's visualisation as
                                 // changed.
-                                ChangeManager.Invalidate(groupChild, ChangeAspect.Visualisation);
+                                ChangeManager.Invalidate(roomObject, ChangeAspect.Visualisation);
 
                             }
 
                         }
-                        return;
                     }
                 }
             }
